Reloading a list throws away the user's place in the category tree. Every folder they had opened closes again except the root, and the tree loses its scroll position. If the selected folder no longer holds anything, the selection jumps to the whole list. In a deep tree that means finding the way back after each refresh.

After a reload, opened folders should still be open, including ones that vanish for a while and return. A rebind should also keep the scroll position and select the closest remaining parent when the selected folder is gone. Collapsing folders must still stick.

The tree is rebuilt from nothing each time a list is loaded. LoadTree calls tree.Nodes.Clear(), adds the root again, sorts, and then calls rootNode.Expand() before ending the update. Those are new TreeNode objects, and a new node starts collapsed, so whatever the user had opened is lost. Only the root is opened deliberately.

BeforeBindUI and AfterBindUI already exist to carry state across a rebind, but they carry only the selected path, the current id and the selected grid ids. The selected path helps a little, since selecting a deep node opens its ancestors. Sibling branches the user had opened get no such help. Nothing records where the tree was scrolled either, and selecting a node scrolls it into view, so the view ends up wherever that selection puts it.

The third weakness is the fallback. AfterBindUI hands the saved path to SelectNodeOrRoot, which by its name goes to the root when the path is not there. Moving the last item out of a folder is enough to make that folder vanish, because the nodes come from the items' category paths. The user then goes from one narrow folder to the entire list, although the folder's parent is usually still there and is a much better guess at where they want to be.

For the open folders I put the memory in LoadTree rather than in the BeforeBindUI and AfterBindUI pair. Not every caller uses the pair: the bookmark list loads the tree and then calls SelectNodeOrRoot itself, and the drawing list also calls the plain LoadTree with a filtered list. All of them go through the place where the nodes are cleared, so saving just before Clear and restoring just before EndUpdate covers them without any caller changing. Restoring before EndUpdate also keeps the extra expansion from being painted step by step.

Nodes do not survive the rebuild, so the key has to be a string. FullPath is the natural one, as BeforeBindUI already uses it for the selection. I keep the paths in a HashSet on the control and treat it as a running memory, not a fresh snapshot. On each save, a present folder that is expanded is added and a present folder that is collapsed is removed, while a path with no node is left alone. That matters for a filtered load: a folder the filter hides should come back open when the filter is lifted.

A folder with no subfolders needs care. Its IsExpanded is false simply because there is nothing to open, and reading that as a user's decision to close it would forget the folder when its children are hidden only for a time. So the save skips nodes whose Nodes.Count is zero, and the restore skips them too because expanding them has no effect.

A running memory creates one new obligation. If the user collapses everything while some folders are filtered out, those folders would still be remembered and would reopen later, which contradicts what the user just asked for. CollapseAllAndExpandRoot and CollapseAllNodes therefore both have to forget the collapsed node and everything under it. Matching on the path followed by the separator, not on the bare path, keeps collapsing All\Steel from also forgetting All\Steelwork.

Take a root that reads All, with All\Steel and All\Timber both open and All\Steel\Beams selected. Today a rebind clears the nodes, expands All, and selecting Beams opens Steel on the way, while Timber comes back closed. With the new lines the save puts All, All\Steel and All\Timber into the set, the restore expands each of them that still has subfolders, and Timber is open when the update ends. If a filtered load drops Timber entirely, its path stays in the set and the next full load opens it again.

Now let the last item leave All\Steel\Beams while All\Steel keeps others. Today the missing path sends the selection to All. With the new lines the path is cut at the last separator to All\Steel, that node is found, and the list is filtered to it. If Steel is gone as well, the path becomes All and the root is selected. If even that is not matched, the path ends up empty and the root is chosen explicitly, so the last resort is the same as before. Each cut makes the string shorter, so the loop always ends.

I keep SelectNodeOrRoot as it is and give AfterBindUI its own selection step. The method is public and its name promises the root; the out issue selection form passes it a path built from a category to select, and quietly landing on a parent there would be a different answer from the one it asks for. The new step uses the same tree.SelectNode lookup, so any path found today is still found. It calls OnTreeAfterSelect once at the end, which I expect matches what SelectNodeOrRoot does, so that the filter is applied even when the tree raises no selection event.

The scroll position does belong in the pair. Generic loading probably selects the root, and AfterBindUI then selects the saved node, and each of those can scroll the tree. Restoring the position inside LoadTree would simply be undone. So BeforeBindUI records the path of TopNode, and AfterBindUI puts it back as its final step before the saved fields are reset. If that folder no longer exists, the tree stays where the selection left it.

Restoring the top node can push the selection out of view when folders appear or vanish above it. I record whether the selected node was visible beforehand and call EnsureVisible afterwards only in that case. If the user had deliberately scrolled away from the selection, the view stays where they left it; if they could see it, they still can.

A few consequences are acceptable. The root is always expanded on load as it is now, even if the user had closed it. If one control instance is loaded with different kinds of list, folders with the same path share their open state, which seems harmless. The set can hold paths that never return, but it is bounded by the folders opened during the control's life. The folder images should follow the restored nodes, since expanding a node probably raises the tree's expand event, but that is worth checking on screen.

Tests should load a tree, open two branches, reload and check both are expanded and an untouched one is not. They should then load a list without one branch and reload the full list to see it open, and repeat that with a collapse of everything in between to see it closed. For the pair, the cases to pin down are a surviving selection, a vanished folder with a surviving parent, a vanished whole branch ending at the root, and a top node that is restored when present and ignored when missing.

@@ -4,7 +4,8 @@
  * filterable list that the selection handlers use. Each selection applies or removes the filter,
  * rebuilds the breadcrumb, recolours the selected node, raises CategoryChanged and restores the
  * previously current item. BeforeBindUI and AfterBindUI work as a pair, saving and then restoring
- * the selected path, current id and grid selection around a rebind.
+ * the selected path, current id, grid selection and scroll position around a rebind. LoadTree
+ * reopens the folders that were open before it rebuilt the tree.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,19 @@
         /// </summary>
         private Guid? m_selectedId = null;
         private Guid[] m_selectedIds = null;
+        /// <summary>
+        /// Full path of the first visible node, set by BeforeBindUI and reset by AfterBindUI.
+        /// </summary>
+        private string m_topPath = null;
+        /// <summary>
+        /// Whether the selected node was scrolled into view when BeforeBindUI ran.
+        /// </summary>
+        private bool m_selectedVisible = false;
+        /// <summary>
+        /// Full paths of the folders the user has open. Kept for the life of the control, so that a
+        /// folder missing from one load is still open when a later load brings it back.
+        /// </summary>
+        private readonly HashSet<string> m_expandedPaths = new HashSet<string>();
 
         public CtlCategoryTree()
         {
@@ -73,6 +87,7 @@
         public void LoadTree(IList list)
         {
             tree.BeginUpdate();
+            SaveExpandedFolders(); // The nodes, and their expanded state, are about to go.
             tree.Nodes.Clear();
 
             TreeNode rootNode = tree.Nodes.Add(ROOT_NODE_TEXT);
@@ -113,6 +128,7 @@
             // Uses the StringNumberTreeNodeSorter set in the constructor.
             tree.Sort();
             rootNode.Expand();
+            RestoreExpandedFolders();
             tree.EndUpdate();
         }
 
@@ -301,22 +317,121 @@
             // falls back to the root.
             if (tree.Nodes.Count > 0 && tree.SelectedNode != null && tree.SelectedNode != tree.Nodes[0])
                 this.m_selectedPath = tree.SelectedNode.FullPath;
+
+            TreeNode topNode = tree.TopNode;
+            if (topNode != null)
+            {
+                this.m_topPath = topNode.FullPath;
+                this.m_selectedVisible = tree.SelectedNode != null && tree.SelectedNode.IsVisible;
+            }
         }
 
         public void AfterBindUI(BindingSource bindingSource, DataGridView grid)
         {
             // Order matters: the node is selected first, which filters the list, then the saved
             // item is located by id in the filtered list, and then the grid rows are reselected.
-            this.SelectNodeOrRoot(this.m_selectedPath);
+            // The scroll position comes last, because selecting a node can scroll the tree.
+            SelectNodeOrNearestParent(this.m_selectedPath);
 
             if (m_selectedId.HasValue)
                 bindingSource.SetPosition(m_selectedId.Value);
 
             grid.SetRowsSelected(this.m_selectedIds, true);
+
+            RestoreScrollPosition();
 
             this.m_selectedPath = null;
             this.m_selectedId = null;
             this.m_selectedIds = null;
+            this.m_topPath = null;
+            this.m_selectedVisible = false;
+        }
+
+        /// <summary>
+        /// Selects the node with the given path or, when it no longer exists, its closest parent
+        /// that does. The root is the last resort.
+        /// </summary>
+        private void SelectNodeOrNearestParent(string fullPath)
+        {
+            string path = fullPath;
+            while (!string.IsNullOrEmpty(path) && !tree.SelectNode(path))
+            {
+                // Drop the last folder and try its parent.
+                int end = path.LastIndexOf(tree.PathSeparator, StringComparison.Ordinal);
+                path = (end < 0 ? string.Empty : path.Substring(0, end));
+            }
+
+            if (string.IsNullOrEmpty(path))
+                tree.SelectedNode = tree.Nodes[0];
+            OnTreeAfterSelect();
+        }
+
+        private void RestoreScrollPosition()
+        {
+            if (m_topPath == null)
+                return;
+
+            foreach (TreeNode node in GetAllNodes(tree.Nodes))
+            {
+                if (node.FullPath == m_topPath)
+                {
+                    tree.TopNode = node;
+                    break;
+                }
+            }
+
+            // Folders may have come or gone above the selected node, so a node that was in view
+            // is brought back into view. One the user had scrolled away from is left alone.
+            if (m_selectedVisible && tree.SelectedNode != null)
+                tree.SelectedNode.EnsureVisible();
+        }
+
+        private void SaveExpandedFolders()
+        {
+            foreach (TreeNode node in GetAllNodes(tree.Nodes))
+            {
+                // A folder without subfolders is never expanded, which says nothing about what
+                // the user wants once its subfolders return.
+                if (node.Nodes.Count == 0)
+                    continue;
+
+                if (node.IsExpanded)
+                    m_expandedPaths.Add(node.FullPath);
+                else
+                    m_expandedPaths.Remove(node.FullPath);
+            }
+        }
+
+        private void RestoreExpandedFolders()
+        {
+            foreach (TreeNode node in GetAllNodes(tree.Nodes))
+            {
+                if (node.Nodes.Count > 0 && m_expandedPaths.Contains(node.FullPath))
+                    node.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the open state of a folder and of everything below it, including folders that
+        /// are not in the tree at present.
+        /// </summary>
+        private void ForgetExpandedFolders(TreeNode node)
+        {
+            string path = node.FullPath;
+            string childPrefix = path + tree.PathSeparator;
+            m_expandedPaths.RemoveWhere(
+                p => p == path || p.StartsWith(childPrefix, StringComparison.Ordinal));
+        }
+
+        // Parents are returned before their children.
+        private static IEnumerable<TreeNode> GetAllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in GetAllNodes(node.Nodes))
+                    yield return child;
+            }
         }
 
         private void SyncToCategory(object sender, EventArgs e)
@@ -360,6 +475,7 @@
                     node = node.Parent;
                 }
 
+            ForgetExpandedFolders(rootNode);
             rootNode.Collapse();
             rootNode.Expand();
 
@@ -398,6 +514,7 @@
             TreeNode node = tree.SelectedNode;
             if (node != null)
             {
+                ForgetExpandedFolders(node);
                 node.Collapse();
                 // The root is re-expanded so the tree never collapses down to the root node alone.
                 if (node == tree.Nodes[0])
